The six enum options on the messaging settings page (conversation sort, message sort, search option, export layout, font size and footer style) each carry their own copy of the same storage rules. Key names appear twice per option, validity checks are repeated for reading and again for the combo boxes, and the defaults are buried in the getters. A slip in one copy would silently lose a user's choice. State each option's key and default once and keep the rules in a single place. Property names, stored keys and values, defaults and change notifications must stay exactly as they are.

The six enum options all behave the same way, yet only comments in the code say so. Each getter fetches an object from LocalSettings, checks that it is an int, checks that the int is a declared member, and otherwise gives a fixed member. Each setter compares against the getter, writes an int and raises PropertyChanged. The selection handlers then repeat the declared-member check on SelectedIndex before casting and assigning.

What bothers me most is the key. Every option spells its key once in the getter and once in the setter, and the compiler has no opinion on whether the two agree. If they drifted apart, the setter would write under one name while the getter looked under another, and the user's choice would appear to be ignored. No option has this fault today. The layout merely invites it whenever somebody adds a seventh option by copying one of these blocks.

The second awkward point is the type name. In one getter the enum type is written in the IsDefined call, in the cast and in the fallback, and in the handler it appears twice more. Export layout and footer style even share the fallback name Standard across two different enums, so a block pasted from one to the other looks right at a glance.

I want one small generic type, private to the page class, that holds an option's key, its fallback and the property name to announce. Its Value getter applies the int-and-declared rule and its Value setter applies the compare, write, notify sequence. Six static readonly instances then form a compact table where key and default sit side by side. The public properties stay as thin wrappers, because other code reads them by name; the messaging feature page, for instance, compares MessageSearchOption with Conversations when it decides how to search.

The lighter alternative is a pair of static helper methods, one reading with a key and a fallback and one writing with a key. That removes the repeated checks, but the getter and the setter would still each pass the key, so the mismatch I care about would remain possible. Constants for the keys would help there, but then an option is spread over a constant, a fallback argument and two calls. Binding the three facts together in one object is barely more code and closes the gap properly.

I deliberately keep this to the enum options. They are the ones with a validity rule, a conversion in each direction and a second check in the handlers. A plain flag or string needs neither conversion nor a membership check, so pushing those through the same type would mean making the type do more than one job.

The values must remain ints in storage. Existing users have ints saved under these keys, and the page also treats the same numbers as combo box indexes. In generic code I cannot cast T to int directly, so I use Convert.ToInt32 on the way out and Enum.ToObject on the way in. The present IsDefined calls pass an int, which the framework accepts only when the enum's underlying type is int, so these enums must already be int-based and the conversions lose nothing.

Take a stored 99 under Messages-ConversationSortOrder, with no such member declared. Under the present lines o is an int, IsDefined answers false, and the property gives Name. Under the new lines the same object passes the int pattern, fails IsDefined for the same type, and Value returns the fallback, which is Name. Assigning Name at that moment is a no-op in both versions, because the comparison uses the effective value, so the 99 stays in storage. I keep that on purpose; cleaning up bad entries would be a separate decision.

For the handlers, take a SelectedIndex of -1, which means nothing is selected. Today IsDefined rejects it and the assignment is skipped. I give the new type a FromIndex method that returns the matching member, or the current value when there is none. The handler assigns the result to the public property, the setter sees that it equals the current value, and it returns before writing or notifying. The result for the user is the same. A valid index, such as the one for NewestToOldest in the message sort box, becomes that member and goes through the setter as it does now.

I considered having that method write the value itself. Assigning the public property from the handler reads better, though, and keeps those properties as the only route by which the page saves a choice. The price is two extra reads of the settings when an index is invalid, which is negligible for a user clicking a combo box.

The search option handler needs a little care about order. It sets checkBoxShowMatchingSearchOnly.IsEnabled from SelectedIndex == 1 before any validity check, so the enabled state follows what is on screen even if nothing is saved. That line stays first and only the saving step after it changes. Its summary speaks of indexes that IsDefined rejects below, which stops being accurate, so I reword it, along with the remark that handlers turn an index into a value by a cast.

Notifications must not shift either. The event is static and is raised with a null sender, and a nested type can raise an event of its enclosing class, so PropertyChanged stays where it is. The name passed along comes from nameof on the public property, which matters for the conversation sort option, whose key ends in SortOrder while the property ends in SortOption. The write still precedes the event, so a subscriber reading the property sees the new value.

Initialisation order is harmless. Constructing the six instances only stores strings and a member; LocalSettings is touched when Value is read or written, as happens now. Nothing is cached, so a value written elsewhere under the same key still shows on the next read. Comparing two values of T needs EqualityComparer, since the equality operator is not available on a type parameter constrained only to Enum, and for an enum it gives the same answer as the operator.

A test should pin the behaviour through the public properties, not through the private type. For each of the six, an absent key, a string and an undeclared int should all read as the documented default. Setting a different member should store its int under the exact existing key and raise a single event with the property's name and a null sender, and setting the same member again should raise none. Such tests probably need a packaged environment for LocalSettings. On the page itself, clearing a combo box selection should leave the stored entry untouched.

@@ -20,38 +20,91 @@
         public static event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// The storage rules shared by every enum option: the key it is saved under, the member
+        /// reported while nothing valid is stored, and the property name to announce on a change.
+        /// It holds no copy of the value, so each read goes to LocalSettings.
+        /// </summary>
+        private sealed class EnumSetting<T> where T : struct, System.Enum
+        {
+            private readonly string _key;
+            private readonly T _fallback;
+            private readonly string _propertyName;
+
+            public EnumSetting(string key, T fallback, string propertyName)
+            {
+                _key = key;
+                _fallback = fallback;
+                _propertyName = propertyName;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    // The indexer gives null for a missing key, and a null fails the int pattern
+                    // below, which leads to the fallback.
+                    object o = Windows.Storage.ApplicationData.Current.LocalSettings.Values[_key];
+                    // Two checks must both pass. The stored object must be a boxed int, and that
+                    // int must be a declared member of the enum.
+                    bool result = o is int e && System.Enum.IsDefined(typeof(T), e);
+                    return result ? (T)System.Enum.ToObject(typeof(T), (int)o) : _fallback;
+                }
+
+                set
+                {
+                    // The comparison uses the effective value. If the key is missing or holds an
+                    // undefined int, assigning the fallback writes nothing and raises no event.
+                    if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, Value)) return;
+                    // Stored as the enum's int value. The page constructor relies on this, because
+                    // it maps these numbers straight to combo box indexes.
+                    Windows.Storage.ApplicationData.Current.LocalSettings.Values[_key] = System.Convert.ToInt32(value);
+                    // Raised only after the write, so a handler that reads the property sees the
+                    // new value.
+                    PropertyChanged?.Invoke(null, new global::System.ComponentModel.PropertyChangedEventArgs(_propertyName));
+                }
+            }
+
+            /// <summary>
+            /// Turns a combo box index into the member with that number. An index with no member,
+            /// such as -1 when nothing is selected, gives the current value, so assigning the
+            /// result back to the option changes nothing.
+            /// </summary>
+            public T FromIndex(int index)
+            {
+                return System.Enum.IsDefined(typeof(T), index) ? (T)System.Enum.ToObject(typeof(T), index) : Value;
+            }
+        }
+
+        // The key and the default of each enum option are stated only here. The keys name entries
+        // in users' saved settings, so changing one makes earlier choices read as the default.
+        private static readonly EnumSetting<global::was.droidtransfer.features.messaging.data.ConversationSortOption> _conversationSortOption =
+            new("Messages-ConversationSortOrder", global::was.droidtransfer.features.messaging.data.ConversationSortOption.Name, nameof(ConversationSortOption));
+
+        private static readonly EnumSetting<global::was.droidtransfer.features.messaging.data.MessageSortOption> _messageSortOption =
+            new("Messages-MessageSortOrder", global::was.droidtransfer.features.messaging.data.MessageSortOption.NewestToOldest, nameof(MessageSortOption));
+
+        private static readonly EnumSetting<global::was.droidtransfer.features.messaging.data.MessageSearchOption> _messageSearchOption =
+            new("Messages-MessageSearchOption", global::was.droidtransfer.features.messaging.data.MessageSearchOption.Conversations, nameof(MessageSearchOption));
+
+        private static readonly EnumSetting<global::was.droidtransfer.features.messaging.export.MessageExportLayout> _exportLayout =
+            new("Messages-ExportLayout", global::was.droidtransfer.features.messaging.export.MessageExportLayout.Standard, nameof(ExportLayout));
+
+        private static readonly EnumSetting<global::was.droidtransfer.features.messaging.export.MessageFontSizeStyle> _fontSizeStyle =
+            new("Messages-FontSizeStyle", global::was.droidtransfer.features.messaging.export.MessageFontSizeStyle.Medium, nameof(FontSizeStyle));
+
+        private static readonly EnumSetting<global::was.droidtransfer.features.messaging.export.MessageFooterStyle> _footerStyle =
+            new("Messages-FooterStyle", global::was.droidtransfer.features.messaging.export.MessageFooterStyle.Standard, nameof(FooterStyle));
+
+        /// <summary>
         /// Holds no copy of its own: the getter reads LocalSettings each time, so a value written
         /// anywhere under the same key is seen on the next read.
         /// </summary>
         public static global::was.droidtransfer.features.messaging.data.ConversationSortOption ConversationSortOption
         {
-            get
-            {
-                // The indexer gives null for a missing key, and a null fails the int pattern
-                // below, which leads to the default.
-                object o = Windows.Storage.ApplicationData.Current.LocalSettings.Values["Messages-ConversationSortOrder"];
-                // Two checks must both pass. The stored object must be a boxed int, and that int
-                // must be a declared member of the enum. A stored 99 with no such member, or a
-                // value of another type, falls back to Name.
-                bool result = o is int e && System.Enum.IsDefined(typeof(global::was.droidtransfer.features.messaging.data.ConversationSortOption), e);
-                // Name is the value reported while nothing valid is stored.
-                return result ? (global::was.droidtransfer.features.messaging.data.ConversationSortOption)(int)o : global::was.droidtransfer.features.messaging.data.ConversationSortOption.Name;
-            }
-
-            set
-            {
-                // The comparison goes through the getter, so it uses the effective value. If the
-                // key is missing and Name is assigned, nothing is written and no event fires. If
-                // an undefined int is stored, assigning Name also returns here and leaves that int
-                // in place.
-                if (value == ConversationSortOption) return;
-                // Stored as the enum's int value. The constructor relies on this, because it maps
-                // these numbers straight to combo box indexes.
-                Windows.Storage.ApplicationData.Current.LocalSettings.Values["Messages-ConversationSortOrder"] = (int)value;
-                // Raised only after the write, so a handler that reads the property sees the new
-                // value.
-                PropertyChanged?.Invoke(null, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(ConversationSortOption)));
-            }
+            // A stored 99 with no such member, or a value of another type, reads as Name.
+            get => _conversationSortOption.Value;
+
+            set => _conversationSortOption.Value = value;
         }
 
         /// <summary>
@@ -90,19 +143,9 @@
         /// </summary>
         public static global::was.droidtransfer.features.messaging.data.MessageSortOption MessageSortOption
         {
-            get
-            {
-                object o = Windows.Storage.ApplicationData.Current.LocalSettings.Values["Messages-MessageSortOrder"];
-                bool result = o is int e && System.Enum.IsDefined(typeof(global::was.droidtransfer.features.messaging.data.MessageSortOption), e);
-                return result ? (global::was.droidtransfer.features.messaging.data.MessageSortOption)(int)o : global::was.droidtransfer.features.messaging.data.MessageSortOption.NewestToOldest;
-            }
-
-            set
-            {
-                if (value == MessageSortOption) return;
-                Windows.Storage.ApplicationData.Current.LocalSettings.Values["Messages-MessageSortOrder"] = (int)value;
-                PropertyChanged?.Invoke(null, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(MessageSortOption)));
-            }
+            get => _messageSortOption.Value;
+
+            set => _messageSortOption.Value = value;
         }
 
         public static bool ShowContactImages
@@ -167,19 +210,9 @@
         /// </summary>
         public static global::was.droidtransfer.features.messaging.data.MessageSearchOption MessageSearchOption
         {
-            get
-            {
-                object o = Windows.Storage.ApplicationData.Current.LocalSettings.Values["Messages-MessageSearchOption"];
-                bool result = o is int e && System.Enum.IsDefined(typeof(global::was.droidtransfer.features.messaging.data.MessageSearchOption), e);
-                return result ? (global::was.droidtransfer.features.messaging.data.MessageSearchOption)(int)o : global::was.droidtransfer.features.messaging.data.MessageSearchOption.Conversations;
-            }
-
-            set
-            {
-                if (value == MessageSearchOption) return;
-                Windows.Storage.ApplicationData.Current.LocalSettings.Values["Messages-MessageSearchOption"] = (int)value;
-                PropertyChanged?.Invoke(null, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(MessageSearchOption)));
-            }
+            get => _messageSearchOption.Value;
+
+            set => _messageSearchOption.Value = value;
         }
 
         public static bool ShowMatchingSearchOnly
@@ -202,56 +235,26 @@
         /// </summary>
         public static global::was.droidtransfer.features.messaging.export.MessageExportLayout ExportLayout
         {
-            get
-            {
-                object o = Windows.Storage.ApplicationData.Current.LocalSettings.Values["Messages-ExportLayout"];
-                bool result = o is int e && System.Enum.IsDefined(typeof(global::was.droidtransfer.features.messaging.export.MessageExportLayout), e);
-                return result ? (global::was.droidtransfer.features.messaging.export.MessageExportLayout)(int)o : global::was.droidtransfer.features.messaging.export.MessageExportLayout.Standard;
-            }
-
-            set
-            {
-                if (value == ExportLayout) return;
-                Windows.Storage.ApplicationData.Current.LocalSettings.Values["Messages-ExportLayout"] = (int)value;
-                PropertyChanged?.Invoke(null, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(ExportLayout)));
-            }
+            get => _exportLayout.Value;
+
+            set => _exportLayout.Value = value;
         }
 
         public static global::was.droidtransfer.features.messaging.export.MessageFontSizeStyle FontSizeStyle
         {
-            get
-            {
-                object o = Windows.Storage.ApplicationData.Current.LocalSettings.Values["Messages-FontSizeStyle"];
-                bool result = o is int e && System.Enum.IsDefined(typeof(global::was.droidtransfer.features.messaging.export.MessageFontSizeStyle), e);
-                // Medium is used whenever no valid FontSizeStyle int is stored.
-                return result ? (global::was.droidtransfer.features.messaging.export.MessageFontSizeStyle)(int)o : global::was.droidtransfer.features.messaging.export.MessageFontSizeStyle.Medium;
-            }
-
-            set
-            {
-                if (value == FontSizeStyle) return;
-                Windows.Storage.ApplicationData.Current.LocalSettings.Values["Messages-FontSizeStyle"] = (int)value;
-                PropertyChanged?.Invoke(null, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(FontSizeStyle)));
-            }
+            // Medium is used whenever no valid FontSizeStyle int is stored.
+            get => _fontSizeStyle.Value;
+
+            set => _fontSizeStyle.Value = value;
         }
 
         public static global::was.droidtransfer.features.messaging.export.MessageFooterStyle FooterStyle
         {
-            get
-            {
-                object o = Windows.Storage.ApplicationData.Current.LocalSettings.Values["Messages-FooterStyle"];
-                bool result = o is int e && System.Enum.IsDefined(typeof(global::was.droidtransfer.features.messaging.export.MessageFooterStyle), e);
-                // Standard is the fallback for footer style, as for export layout, but each reads
-                // its own key and enum.
-                return result ? (global::was.droidtransfer.features.messaging.export.MessageFooterStyle)(int)o : global::was.droidtransfer.features.messaging.export.MessageFooterStyle.Standard;
-            }
-
-            set
-            {
-                if (value == FooterStyle) return;
-                Windows.Storage.ApplicationData.Current.LocalSettings.Values["Messages-FooterStyle"] = (int)value;
-                PropertyChanged?.Invoke(null, new global::System.ComponentModel.PropertyChangedEventArgs(nameof(FooterStyle)));
-            }
+            // Standard is the fallback for footer style, as for export layout, but each reads its
+            // own key and enum.
+            get => _footerStyle.Value;
+
+            set => _footerStyle.Value = value;
         }
 
         public static bool AutoLoadFirstConversation
@@ -601,24 +604,17 @@
 
         /// <summary>
         /// Every combo box handler reads SelectedIndex, not the event's added items, and turns the
-        /// index into an enum value by cast.
+        /// index into an enum value with FromIndex. An index with no enum member, such as -1 when
+        /// nothing is selected, is not stored and the previous value is kept.
         /// </summary>
         private void _comboBoxSortOrder_SelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
-            // Guards against indexes with no enum member. For example, -1 when nothing is selected
-            // is not stored and the previous value is kept.
-            if (System.Enum.IsDefined(typeof(global::was.droidtransfer.features.messaging.data.ConversationSortOption), comboBoxSortOrder.SelectedIndex))
-            {
-                ConversationSortOption = (global::was.droidtransfer.features.messaging.data.ConversationSortOption)comboBoxSortOrder.SelectedIndex;
-            }
+            ConversationSortOption = _conversationSortOption.FromIndex(comboBoxSortOrder.SelectedIndex);
         }
 
         private void _comboBoxMessagesSortOrder_SelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
-            if (System.Enum.IsDefined(typeof(global::was.droidtransfer.features.messaging.data.MessageSortOption), comboBoxMessagesSortOrder.SelectedIndex))
-            {
-                MessageSortOption = (global::was.droidtransfer.features.messaging.data.MessageSortOption)comboBoxMessagesSortOrder.SelectedIndex;
-            }
+            MessageSortOption = _messageSortOption.FromIndex(comboBoxMessagesSortOrder.SelectedIndex);
         }
 
         /// <summary>
@@ -663,8 +659,8 @@
         }
 
         /// <summary>
-        /// Runs for every selection change, including changes to indexes that IsDefined rejects
-        /// below.
+        /// Runs for every selection change, including changes to indexes that have no enum member
+        /// and are therefore not saved.
         /// </summary>
         private void _comboBoxSearchOption_SelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
@@ -672,10 +668,7 @@
             // selection even when nothing is saved.
             checkBoxShowMatchingSearchOnly.IsEnabled = comboBoxSearchOption.SelectedIndex == 1;
 
-            if (System.Enum.IsDefined(typeof(global::was.droidtransfer.features.messaging.data.MessageSearchOption), comboBoxSearchOption.SelectedIndex))
-            {
-                MessageSearchOption = (global::was.droidtransfer.features.messaging.data.MessageSearchOption)comboBoxSearchOption.SelectedIndex;
-            }
+            MessageSearchOption = _messageSearchOption.FromIndex(comboBoxSearchOption.SelectedIndex);
         }
 
         private void _checkBoxShowMatchingSearchOnly_Checked(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => ShowMatchingSearchOnly = true; 
@@ -683,10 +676,7 @@
 
         private void _comboBoxExportLayout_SelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
-            if (System.Enum.IsDefined(typeof(global::was.droidtransfer.features.messaging.export.MessageExportLayout), comboBoxExportLayout.SelectedIndex))
-            {
-                ExportLayout = (global::was.droidtransfer.features.messaging.export.MessageExportLayout)comboBoxExportLayout.SelectedIndex;
-            }
+            ExportLayout = _exportLayout.FromIndex(comboBoxExportLayout.SelectedIndex);
         }
 
         private void _borderExportLayout_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
@@ -696,10 +686,7 @@
 
         private void _comboBoxFontSizeStyle_SelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
-            if (System.Enum.IsDefined(typeof(global::was.droidtransfer.features.messaging.export.MessageFontSizeStyle), comboBoxFontSizeStyle.SelectedIndex))
-            {
-                FontSizeStyle = (global::was.droidtransfer.features.messaging.export.MessageFontSizeStyle)comboBoxFontSizeStyle.SelectedIndex;
-            }
+            FontSizeStyle = _fontSizeStyle.FromIndex(comboBoxFontSizeStyle.SelectedIndex);
         }
 
         private void _borderFontSizeStyle_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
@@ -709,10 +696,7 @@
 
         private void _comboBoxFooterStyle_SelectionChanged(object sender, Microsoft.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
-            if (System.Enum.IsDefined(typeof(global::was.droidtransfer.features.messaging.export.MessageFooterStyle), comboBoxFooterStyle.SelectedIndex))
-            {
-                FooterStyle = (global::was.droidtransfer.features.messaging.export.MessageFooterStyle)comboBoxFooterStyle.SelectedIndex;
-            }
+            FooterStyle = _footerStyle.FromIndex(comboBoxFooterStyle.SelectedIndex);
         }
 
         private void _borderFooterStyle_Tapped(object sender, Microsoft.UI.Xaml.Input.TappedRoutedEventArgs e)
